Mapping a user onto an existing user mishandles the child lists for apps, clients and entities. A child flagged for deletion by an earlier mapping stays flagged even when the source brings it back, so it would still be deleted. When the target holds two children with the same key, the source child is copied onto both and neither is flagged. When the source holds two children with one key, they overwrite the same target child instead of each getting its own. Pairing should be one-to-one, and a child that is matched again should be kept.

Map copies the scalar fields onto the target and then reconciles three child lists: utuserapps, utuserclients and utuserents. Each list gets its own left outer join from the source children to the target children on PrimaryKeyValue. It then runs a foreach that appends a fresh child or maps onto the matched one, and an Except pass that sets Delete on every target child that never appears as the right side of a pair. The three passes are the same apart from the child type and are written out three times.

The join has two flaws. The first concerns the Delete flag. The Except pass only ever sets Delete to true, and nothing clears it. A target child can be flagged by one Map call and matched again by a later one, for example when the target is an attached record that is mapped onto twice, or when an edit is undone before saving. In that case obj.left.Map(objOld) updates its values, but the flag is probably left alone, since this class's own Map does not copy Delete and the child models most likely follow the same pattern. The child is then deleted even though the source says it should exist.

The second flaw is multiplicity. A join pairs every match with every match. If the target holds two children with key 2, source child 2 produces two pairs and is mapped onto both. Both also count as a right side, so neither is flagged. The target keeps two identical rows where the source has one. The reverse case fails as well. If the source holds two children with key 2 and the target one, both pairs point at the same target child, so the second mapping overwrites the first and no new child is appended. The source state is not mirrored in either case.

There is also a quieter point. The Except argument is the deferred join itself, so it enumerates the query a second time, against the target list after the appends. This works, because the appended children now match their source keys. But it depends on the child types using reference equality, and it builds the whole lookup again for no reason.

I want one routine that reconciles a source list against a target list. It should pair each source child with at most one target child of equal key, taking duplicates in list order. It should append a new child when no unclaimed target child is left for that key. It should clear Delete on every claimed target child and set Delete on every target child left unclaimed. The three inline passes then become three calls, which also removes the triplication a maintainer would otherwise have to keep in step.

Keeping the LINQ join and adding a Distinct or a flag reset afterwards would only patch one symptom at a time. A join cannot express "claimed at most once" in any clean way. I also considered a generic helper constrained to the model interfaces, so it could call PrimaryKeyValue, Map and Delete directly. But I would have to rely on which of those members IModalBase or IStaticModalBase actually declare, and that still has to be checked. Passing a key selector, a map action and a Delete setter as delegates ties the helper to nothing but the members the current code already uses on each child type, used the same way. The only constraint needed is class and new(), which the current code already depends on by writing new utuserapp() and the like.

The helper first copies the target list and indexes it by key in a Dictionary of Queue values, preserving list order within a key. Boxed ints used as dictionary keys compare through Equals and GetHashCode, so a boxed 5 finds another boxed 5. That matches how the join compared them. A null key cannot go into a Dictionary. The join's lookup also never matches null keys, so a target child with a null key is simply never claimable and ends up flagged, and a source child with a null key always gets a fresh target child. That keeps the current behaviour for nulls.

For each source child, the helper dequeues the first available target child with that key. It maps the source child onto it and clears Delete, or it creates a new T, maps onto it and appends it to the target list. New children are not put into the index, so a later duplicate source key cannot claim a child that was just appended. Finally, whatever remains in the queues, together with the null-keyed target children, is flagged. No equality comparison between children is needed any more, so the reference-equality assumption behind Except disappears.

Here are two examples. First, source keys 1 and 2, and target keys 2 and 3, where target 2 was flagged by an earlier call. Today key 1 is appended, target 2 is mapped but keeps Delete true, and target 3 is flagged. With the new routine, key 1 is appended, target 2 is mapped and its Delete becomes false, and target 3 is flagged. Second, the target holds 2a and 2b and the source holds one child keyed 2. Today both 2a and 2b are mapped and neither is flagged. Afterwards 2a is mapped and kept, and 2b is flagged.

For source keys 2 and 2 against one target child keyed 2, today the second source child overwrites the first on the same target child. Afterwards, the first maps onto the existing child and the second becomes a newly appended child. The target list then has two entries with key 2, one of each.

Some things must not move. The scalar copying, the mapUtFields block, the skipping of the internal utuserrights and UTFavouritemenus lists, and the order of the three collections all stay. The appended children are still built with the parameterless constructor and filled through the child's own Map with its default arguments, exactly as now. Target children are still only flagged, never removed. One edge case deserves a note. If a source child itself carries Delete true, the matched target child now has its flag cleared. Source lists probably come from deserialized input, where Delete is ignored by JSON and therefore false, so I accept that.

Several comments become false and need mending. The file header describes a keyed outer join. The field comment on the child lists says Map only adds and flags. The PrimaryKeyValue comment speaks of a join key. The long inline comments on the join, the deferred re-run and Except describe code that no longer exists. The #endregion currently sits inside Map's body. I move it after the new private helper so the helper stays in the Methods region.

A test should pin down four things. A previously flagged target child that matches again ends with Delete false. With duplicate target keys exactly one child is mapped and the others are flagged. With duplicate source keys the surplus source children are appended as new children. A null target key is flagged while a null source key yields a new child. Each of these should be checked on all three lists, since each call passes its own delegates.

@@ -3,10 +3,11 @@
  * same type. Each property is backed by a private field. The audit and bookkeeping properties
  * prefixed ut are hidden from JSON, and the child collections are exposed as get-only lists. Map
  * writes this instance's values into a target: the plain scalars on every call, the audit fields
- * only when asked, and three child collections through a keyed outer join. That join updates
- * matching children, adds the missing ones and flags the leftovers for deletion. PrimaryKey names
- * the key property and PrimaryKeyValue returns its value as object, the same kind of key the
- * children are matched on in Map.
+ * only when asked, and three child collections through a keyed one-to-one match. Each source child
+ * updates at most one target child with the same key and clears any earlier deletion flag on it,
+ * a new child is added when no such target child is left, and the target children left unclaimed
+ * are flagged for deletion. PrimaryKey names the key property and PrimaryKeyValue returns its
+ * value as object, the same kind of key the children are matched on in Map.
  */
 namespace UT.Models
 {
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The child lists start empty and have no setters, so they are never null here; Map adds
-		/// to and flags items inside the target's lists rather than replacing them.
+		/// to and flags items inside the target's lists rather than replacing them, and clears the
+		/// flag again on items it matches.
 		/// </summary>
 		private IList<utuserright> _utuserrights = new List<utuserright>();
 		private IList<utuserapp> _utuserapps = new List<utuserapp>();
@@ -466,8 +468,8 @@
 		}
 
 		/// <summary>
-		/// The boxed int is compared through Equals when used as a join key, so a boxed 5 matches
-		/// another boxed 5 even though they are different objects.
+		/// The boxed int is compared through Equals when used as a matching key, so a boxed 5
+		/// matches another boxed 5 even though they are different objects.
 		/// </summary>
 		public object PrimaryKeyValue
 		{
@@ -484,7 +486,8 @@
 		#region [- Methods -]
 		/// <summary>
 		/// The cast throws InvalidCastException when model is not a utuser. The target is the only
-		/// instance written to; this instance is read but left unchanged.
+		/// instance written to; this instance is read but left unchanged. The utuserapps,
+		/// utuserclients and utuserents lists are reconciled one to one by key, see MapChildren.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
@@ -510,99 +513,22 @@
 			modelMap.otppassword = this.otppassword;
 			modelMap.firebaseuserid = this.firebaseuserid;
 
-            // Left outer join of source children against target children on PrimaryKeyValue,
-            // giving a pair for each source child, with right null when the target has no child
-            // with that key. Example: source keys 1 and 2, target keys 2 and 3, giving pairs (1,
-            // null) and (2, target 2). If the target held two children keyed 2, source 2 would
-            // yield two pairs and be mapped onto both.
-            var utuserappsJoin = from left in this.utuserapps
-                          join right in modelMap.utuserapps on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                          from right in tblRight.DefaultIfEmpty()
-                          select new {left, right};
-            // A null right means the key is new to the target, so a fresh utuserapp is filled from
-            // the source child and appended. Otherwise the source child is mapped onto the
-            // existing target child in place, keeping its identity in the target list.
-            foreach (var obj in utuserappsJoin)
-            {
-                if (obj.right == null)
-                {
-                    var objNew = new utuserapp();
-                    obj.left.Map(objNew);
-                    modelMap.utuserapps.Add(objNew);
-                }
-                else
-                {
-                    var objOld = obj.right;
-                    obj.left.Map(objOld);
-                }
-            }
-
-            // The join is a deferred query, so Except runs it again against the target list as it
-            // stands after the additions above. Any target child that is not the right side of
-            // some pair gets flagged. In the example, target key 3 matches no source child and
-            // gets Delete set. Except compares items with the element type's default equality.
-            foreach (var item in modelMap.utuserapps.Except(from o in utuserappsJoin
-                                                     select o.right))
-            {
-                // Items are only flagged, not removed, so they stay in the target list.
-                item.Delete = true;
-            }
+            // Each source child claims at most one target child with an equal PrimaryKeyValue.
+            // Example: source keys 1 and 2, target keys 2 and 3: key 1 is appended as a fresh
+            // utuserapp, target 2 is mapped in place and its Delete cleared, target 3 is flagged.
+            // Flagged items are not removed, so they stay in the target list.
+            MapChildren(this.utuserapps, modelMap.utuserapps, c => c.PrimaryKeyValue,
+                        (src, dst) => src.Map(dst), (c, flag) => c.Delete = flag);
 
             // Same add, update and flag pass as for utuserapps, applied to utuserclients with
             // fresh utuserclient objects for unmatched keys.
-            var utuserclientsJoin = from left in this.utuserclients
-                          join right in modelMap.utuserclients on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                          from right in tblRight.DefaultIfEmpty()
-                          select new {left, right};
-            foreach (var obj in utuserclientsJoin)
-            {
-                if (obj.right == null)
-                {
-                    var objNew = new utuserclient();
-                    obj.left.Map(objNew);
-                    modelMap.utuserclients.Add(objNew);
-                }
-                else
-                {
-                    var objOld = obj.right;
-                    obj.left.Map(objOld);
-                }
-            }
-
-            // Again the deferred join is re-run after the additions before the leftovers are
-            // chosen.
-            foreach (var item in modelMap.utuserclients.Except(from o in utuserclientsJoin
-                                                     select o.right))
-            {
-                item.Delete = true;
-            }
+            MapChildren(this.utuserclients, modelMap.utuserclients, c => c.PrimaryKeyValue,
+                        (src, dst) => src.Map(dst), (c, flag) => c.Delete = flag);
 
             // Same pass for utuserents; each collection is matched only within itself, so equal
             // key values across different collections never pair up.
-            var utuserentsJoin = from left in this.utuserents
-                          join right in modelMap.utuserents on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                          from right in tblRight.DefaultIfEmpty()
-                          select new {left, right};
-            foreach (var obj in utuserentsJoin)
-            {
-                if (obj.right == null)
-                {
-                    var objNew = new utuserent();
-                    obj.left.Map(objNew);
-                    modelMap.utuserents.Add(objNew);
-                }
-                else
-                {
-                    var objOld = obj.right;
-                    obj.left.Map(objOld);
-                }
-            }
-
-            foreach (var item in modelMap.utuserents.Except(from o in utuserentsJoin
-                                                     select o.right))
-            {
-                item.Delete = true;
-            }
+            MapChildren(this.utuserents, modelMap.utuserents, c => c.PrimaryKeyValue,
+                        (src, dst) => src.Map(dst), (c, flag) => c.Delete = flag);
 			// mapUtFields defaults to false, so an ordinary call leaves the target's audit and
 			// bookkeeping values as they were.
 			if (mapUtFields)
@@ -634,8 +560,76 @@
 				// instead of keeping its own.
 				modelMap.utrecordversion = this.utrecordversion;
 			}
-			#endregion
-		}
+		}
+
+		/// <summary>
+		/// Brings one target child list in line with one source child list. Target children are
+		/// indexed by key in list order, and each source child claims the first unclaimed target
+		/// child with an equal key, so duplicate keys on either side pair up one to one. A claimed
+		/// child is mapped in place and has its Delete flag cleared; a source child that finds no
+		/// unclaimed match is mapped onto a new child that is appended. Every target child left
+		/// unclaimed, including any with a null key, is flagged for deletion but kept in the list.
+		/// </summary>
+		private static void MapChildren<T>(IList<T> source, IList<T> target, Func<T, object> key,
+			Action<T, T> map, Action<T, bool> setDelete) where T : class, new()
+		{
+			// Index the target as it stands before any child is appended, so children added below
+			// can never be claimed by a later source child with a duplicate key.
+			var available = new Dictionary<object, Queue<T>>();
+			var unkeyed = new List<T>();
+			foreach (var child in target.ToList())
+			{
+				var childKey = key(child);
+				if (childKey == null)
+				{
+					// A null key never matches, as with the join lookup it replaces.
+					unkeyed.Add(child);
+					continue;
+				}
+
+				Queue<T> queue;
+				if (!available.TryGetValue(childKey, out queue))
+				{
+					queue = new Queue<T>();
+					available.Add(childKey, queue);
+				}
+				queue.Enqueue(child);
+			}
+
+			foreach (var left in source)
+			{
+				var leftKey = key(left);
+				Queue<T> queue;
+				if (leftKey != null && available.TryGetValue(leftKey, out queue) && queue.Count > 0)
+				{
+					// Mapped in place, keeping its identity in the target list; a flag left by an
+					// earlier call is cleared because the source wants the child kept.
+					var objOld = queue.Dequeue();
+					map(left, objOld);
+					setDelete(objOld, false);
+				}
+				else
+				{
+					var objNew = new T();
+					map(left, objNew);
+					target.Add(objNew);
+				}
+			}
+
+			// Whatever no source child claimed is flagged, not removed.
+			foreach (var queue in available.Values)
+			{
+				foreach (var item in queue)
+				{
+					setDelete(item, true);
+				}
+			}
+			foreach (var item in unkeyed)
+			{
+				setDelete(item, true);
+			}
+		}
+		#endregion
 	}
 	
 }
